A UTG picture crosses between local storage and the server, but the model leaves every step of that trip to its callers. They must turn image bytes into the text form and back, set the inspection links that never travel, fill in missing author and date values, and know the sync status words by heart. Miss one step and a stale image goes out or a row keeps the wrong status. The model should carry a picture through sending, confirmation and receipt, refusing incomplete or unreadable ones. A change of server row id should also notify like every other property. JSON and stored values must stay as they are.

The model has two shapes at once. One is the local row, with its own Id, item master link, inspection sync id, raw bytes and sync status, all marked JsonIgnore. The other is the JSON form, where the server row id takes the key Id and the image travels as ImageBase64. Nothing in the class connects the two shapes. Its own comments say so: the bytes and the text are not converted into each other, sync-id matching is for local code, and no sync status values are defined.

That leaves the rules with whoever handles the picture. The data access code already encodes ItemImageBinary into ImageBase64, writes the literals "SYNCED" and "NOT SYNCED", copies the inspection ids in, and supplies author and date values when they are blank. Those rules are about a picture, not about a table, so any second path that sends or receives one has to restate them correctly.

The image pair is where a slip costs most. Both are plain stored properties, so assigning one leaves the other alone. Suppose ItemImageBinary holds the bytes 1, 2, 3 and ImageBase64 holds their encoding, "AQID". If a user replaces the picture and the bytes become 4, 5, 6, ImageBase64 still reads "AQID", and serializing the object sends the old image with no sign that anything is wrong.

The tempting fix is to couple the setters, so that assigning bytes refreshes or clears the text. I decide against it. Loading a row or deserializing JSON probably assigns these properties one by one in an order I don't control, and a setter that touches its neighbour could wipe a value that has just arrived. It would also put image text into objects that today carry none, which changes what gets serialized. A Newtonsoft callback has the same flaw: it acts on every exchange, including ones that want only the metadata.

So I make the steps explicit methods that a caller opts into. FillImageBase64 encodes the bytes and always replaces the text, because the bytes are the local truth. In the example above it turns "AQID" into "BAUG". With null or empty bytes it returns false and leaves the text alone. FillItemImageBinary goes the other way and returns false for blank text or text that isn't valid base64.

Decoding needs some care. "AQI" has three characters and no padding, so Convert.FromBase64String throws a FormatException. I catch only that, and only around the decode itself; the assignment to ItemImageBinary comes after the try block. A failed decode therefore leaves existing bytes untouched, and an exception from something listening to the property change isn't mistaken for bad image text.

PrepareForUpload builds on this. It refuses a picture whose UTGInspectionId is zero or less, since that is the link to the inspection that is sent, and it refuses one with neither bytes nor usable text. The link is tested first, so a refusal for either reason happens before anything on the object has changed. A picture that has text but no bytes is still accepted, because it can be sent as it stands. One known only by its path is refused, and the caller has to load the bytes first.

When it accepts, it fills in the missing audit values and sets the status to not synced. Preparing isn't sending: if the request then fails, the row still says it has to go out. The switch to synced belongs to CompleteUpload, which takes the id the server returned. An id of zero or less makes it return false with both ServerRowId and SyncStatus unchanged, so an empty reply can't pass for a successful upload.

For the audit values I follow the rule the data access layer applies: a blank user id is replaced, a date whose year is 1 counts as unset, and anything already present is kept. A picture with CreatedOn at its default and CreatedById "7", prepared by user "9", gets the supplied time as its creation date and keeps "7" as its creator. I pass the user id and time in, since an entity shouldn't reach for the login state or the clock, and a fixed time makes the result easy to check. The display names stay as they are, because a user id alone doesn't tell me the name.

Receipt is AcceptFromServer. A deserialized picture lacks the item master link and the inspection sync id, as both are JsonIgnore, so the caller supplies them along with the inspection id, and LinkToInspection sets the three together. If image text is present it has to decode first; "AQI" makes the method return false before any link or status is written. If there is no image text the picture is still accepted, since it may refer to its image by path, and ItemImageBinary is left alone.

The two status words become the constants SyncedStatus and NotSyncedStatus, with exactly the spellings already stored. I keep SyncStatus as a string. An enum would read better, but it would change the property type under callers that assign strings, and probably the column behind it. Anything assigning the literals by hand keeps working and compares equal to the constants.

I add no public properties. The whole model is passed to the SQLite insert, which probably maps properties to columns by reflection, so a convenient computed property could turn into a column that doesn't exist. It would also show up in the JSON unless it were marked. Methods and constants avoid both problems, which is why even the small steps are methods here.

ServerRowId needs one repair to fit in. It is an auto-property, so assigning it skips SetProperty while its neighbours go through it. That matters once CompleteUpload sets it on a picture that may already be on screen. Giving it a backing field brings it into line. The JsonProperty attribute stays on the property, so {"Id": 42} still gives ServerRowId 42 and leaves the local Id at 0. The one difference for existing callers is the notification, which they may now receive when that id changes.

Tests should pin the stale case ("AQID" becoming "BAUG"), a byte round trip, and "AQI" being refused with bytes, links and status intact. They should also cover upload refused for a missing inspection id and for a missing image, with nothing changed in either case; existing audit values surviving preparation; a zero server id leaving the status alone; and receipt without image text. A last one should compare the serialized key set with today's, since keeping that fixed is what makes the rest safe to adopt step by step.

@@ -1,8 +1,10 @@
 /*
  * Describes one picture attached to a UTG inspection, shaped both for local use and for JSON
- * exchanged through Newtonsoft.Json. Most properties store through the inherited SetProperty. The
+ * exchanged through Newtonsoft.Json. Properties store through the inherited SetProperty. The
  * local Id, the item master link, the inspection sync id, the raw image bytes and the sync status
- * are JsonIgnore, while image data can travel as the ImageBase64 string.
+ * are JsonIgnore, while image data can travel as the ImageBase64 string. PrepareForUpload,
+ * CompleteUpload and AcceptFromServer carry a picture between the two shapes. They are methods, not
+ * properties, so that they add nothing to the JSON or to the stored row.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,12 @@
     public class UTGItemPictureModel : BaseModel
     {
         /// <summary>
+        /// The values SyncStatus takes. They are stored as written here.
+        /// </summary>
+        public const string SyncedStatus = "SYNCED";
+        public const string NotSyncedStatus = "NOT SYNCED";
+
+        /// <summary>
         /// Id is kept out of JSON, and ServerRowId takes over the JSON key Id. Deserializing {"Id":
         /// 42} sets ServerRowId to 42 and leaves Id at 0 on a new instance. Serializing writes
         /// ServerRowId under Id.
@@ -25,11 +33,16 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so unlike the other members it does not go through SetProperty
-        /// when assigned.
-        /// </summary>
+        /// The id of the row on the server, 0 until the server has given one. CompleteUpload sets it
+        /// after a picture has been sent.
+        /// </summary>
+        private int _serverRowId;
         [JsonProperty("Id")]
-        public int ServerRowId { get; set; }
+        public int ServerRowId
+        {
+            get { return _serverRowId; }
+            set { SetProperty(ref _serverRowId, value); }
+        }
         
 
         private int _pictureId;
@@ -73,8 +86,8 @@
         }
 
         /// <summary>
-        /// InspectionSyncId is JsonIgnore, so any sync-id matching against the parent inspection
-        /// has to be done by local code before or after the exchange.
+        /// InspectionSyncId is JsonIgnore, so a picture arriving from the server has none until
+        /// LinkToInspection or AcceptFromServer sets it.
         /// </summary>
         private string _inspectionSyncId;
         [JsonIgnore]
@@ -83,6 +96,17 @@
             get { return _inspectionSyncId; }
             set { SetProperty(ref _inspectionSyncId, value); }
         }
+
+        /// <summary>
+        /// Sets the sent inspection id together with the two links that stay local.
+        /// </summary>
+        public void LinkToInspection(int inspectionId, string inspectionSyncId, int itemMasterId)
+        {
+            UTGInspectionId = inspectionId;
+            InspectionSyncId = inspectionSyncId;
+            UTGItemMasterId = itemMasterId;
+        }
+
         private string _thumbnailPath;
         public string ThumbnailPath
         {
@@ -149,6 +173,17 @@
             set { SetProperty(ref _modifiedById, value); }
         }
 
+        /// <summary>
+        /// Fills in blank user ids and unset dates. Values already present are kept.
+        /// </summary>
+        public void FillMissingAudit(string userId, DateTime when)
+        {
+            CreatedById = string.IsNullOrWhiteSpace(_createdById) ? userId : _createdById;
+            ModifiedById = string.IsNullOrWhiteSpace(_modifiedById) ? userId : _modifiedById;
+            CreatedOn = _createdOn.Year > 1 ? _createdOn : when;
+            ModifiedOn = _modifiedOn.Year > 1 ? _modifiedOn : when;
+        }
+
         private string _createdByName;
         public string CreatedByName
         {
@@ -165,8 +200,8 @@
 
         /// <summary>
         /// The raw bytes are kept out of JSON, and ImageBase64 below is the serialized form of
-        /// image data. This class does no conversion between the two, so a caller that needs both
-        /// must fill both.
+        /// image data. Assigning one does not touch the other. FillImageBase64 and
+        /// FillItemImageBinary convert between them on request.
         /// </summary>
         private byte[] _itemImageBinary;
 
@@ -177,6 +212,46 @@
             set { SetProperty(ref _itemImageBinary, value); }
         }
 
+        /// <summary>
+        /// Encodes ItemImageBinary into ImageBase64, replacing any older text. Returns false and
+        /// changes nothing when there are no bytes.
+        /// </summary>
+        public bool FillImageBase64()
+        {
+            if (_itemImageBinary == null || _itemImageBinary.Length == 0)
+            {
+                return false;
+            }
+
+            ImageBase64 = Convert.ToBase64String(_itemImageBinary);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes ImageBase64 into ItemImageBinary. Returns false and keeps the present bytes when
+        /// the text is blank or is not valid base64.
+        /// </summary>
+        public bool FillItemImageBinary()
+        {
+            if (string.IsNullOrWhiteSpace(_imageBase64))
+            {
+                return false;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(_imageBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            ItemImageBinary = decoded;
+            return true;
+        }
+
         private string _imageBase64;
         public string ImageBase64
         {
@@ -185,7 +260,7 @@
         }
 
         /// <summary>
-        /// Sync status stays local, and no allowed values are defined here.
+        /// Sync status stays local. It holds SyncedStatus or NotSyncedStatus, which is not enforced.
         /// </summary>
         private string _syncStatus;
 
@@ -196,6 +271,56 @@
             set { SetProperty(ref _syncStatus, value); }
         }
 
+        /// <summary>
+        /// Makes the picture ready to be serialized for the server. Returns false and changes
+        /// nothing when it has no inspection id or no image data. The status stays not synced until
+        /// CompleteUpload is called.
+        /// </summary>
+        public bool PrepareForUpload(string userId, DateTime when)
+        {
+            if (_uTGInspectionId <= 0 || (!FillImageBase64() && string.IsNullOrWhiteSpace(_imageBase64)))
+            {
+                return false;
+            }
+
+            FillMissingAudit(userId, when);
+            SyncStatus = NotSyncedStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the row id the server returned and marks the picture synced. Returns false and
+        /// changes nothing when the id is not a positive number.
+        /// </summary>
+        public bool CompleteUpload(int serverRowId)
+        {
+            if (serverRowId <= 0)
+            {
+                return false;
+            }
+
+            ServerRowId = serverRowId;
+            SyncStatus = SyncedStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a picture deserialized from the server with its local links, bytes and status.
+        /// Returns false and changes nothing when its image text cannot be decoded. A picture
+        /// without image text is accepted.
+        /// </summary>
+        public bool AcceptFromServer(int inspectionId, string inspectionSyncId, int itemMasterId)
+        {
+            if (!string.IsNullOrWhiteSpace(_imageBase64) && !FillItemImageBinary())
+            {
+                return false;
+            }
+
+            LinkToInspection(inspectionId, inspectionSyncId, itemMasterId);
+            SyncStatus = SyncedStatus;
+            return true;
+        }
+
 
     }
 }
